Children of a stack panel aligned Right, Center or Bottom start outside the panel when they are larger than it across the stacking direction, so their beginning is pushed off. Oversized children should start at the panel's edge in both orientations; children that fit must stay put.

For a Right-aligned child the panel sets bound.Width to the child's ActualWidth and bound.X to finalRect.Width minus that width. Center uses half of the same difference. Both formulas assume the child fits. Once the child is wider than finalRect, the difference is negative and the child is placed to the left of the panel's origin. The Bottom and Center branches for VerticalAlignment have the same flaw with heights and bound.Y. The situation probably arises when a parent hands the panel less room than its children measured to. What gets lost is then the left or top of the child, usually the part that matters most, such as the start of a text.

I keep the formulas and bring a negative offset back to 0 in each of the four branches. The alternative is to cap bound.Width or bound.Height at the panel's size, but that squeezes the child below its measured size, which may distort its content. Holding only the offset keeps the measured size and moves all the overflow to the right or the bottom. The visible consequence is that an oversized centred child no longer spills evenly on both sides, which I accept because its start stays reachable.

With a panel 200 wide and a child 250 wide, Right gives X -50 today and Center gives X -25; both become 0. With a height of 80 and a child 100 tall, Bottom goes from Y -20 to 0 and Center from Y -10 to 0. A child 50 wide in the 200 wide panel still gets 150 and 75, since those offsets are positive. A child exactly as large as the panel already gets 0 and keeps it.

Tests should pin down those oversized cases in both orientations, the fitting and exact-size cases beside them, and that the width or height passed on is still the child's measured one. ItemDescriptionPanel reads ActualHeight from a StackPanel to size a tip; only child offsets change here, so that value should probably not move, though it is worth a quick check.

@@ -159,11 +159,17 @@
                     {
                         bound.Width = child.ActualWidth;
                         bound.X = finalRect.Width - bound.Width;
+                        // A child wider than the panel would get a negative X here. It starts at
+                        // the left edge instead, so that it only overflows to the right.
+                        if (bound.X < 0) bound.X = 0;
                     }
                     else if(halign == HorizontalAlignment.Center)
                     {
                         bound.Width = child.ActualWidth;
                         bound.X = (finalRect.Width - bound.Width)/2;
+                        // An oversized centered child starts at the left edge as well, rather
+                        // than spilling out evenly on both sides.
+                        if (bound.X < 0) bound.X = 0;
                     }
                     else
                     {
@@ -214,11 +220,17 @@
                     {
                         bound.Height = child.ActualHeight;
                         bound.Y = finalRect.Height - bound.Height;
+                        // A child taller than the panel would get a negative Y here. It starts at
+                        // the top edge instead, so that it only overflows at the bottom.
+                        if (bound.Y < 0) bound.Y = 0;
                     }
                     else if(valign == VerticalAlignment.Center)
                     {
                         bound.Height = child.ActualHeight;
                         bound.Y = (finalRect.Height - bound.Height)/2;
+                        // An oversized centered child starts at the top edge as well, rather than
+                        // spilling out evenly above and below.
+                        if (bound.Y < 0) bound.Y = 0;
                     }
                     else
                     {
